This skill effect has logic for capping its damage, but no skill configuration can switch that cap on, so every hit lands at full value. Let designers set one through limitNum, limitPropType, limitPropFrom and limitPropPct, level-scaled like the base damage. Unconfigured skills must stay uncapped.

GetLimitDamage already knows how to cap a hit: when isLimit is true it adds limitNum to a property of the sender or owner times limitPropPct, and returns the smaller of that and the incoming damage. The trouble is that setup reads damageType and the buff id from jsonData but never fills isLimit or the four limit values. isLimit therefore stays false, and the method always hands back refDamage as it came. The cap is written but unreachable.

The natural place to fix this is the constructor, next to the other configuration reads, using keys named after the existing fields. limitNum and limitPropPct go through MathFormula.CalculateMathFormula1Value with the skill level, so a cap can grow with the skill; limitPropType and limitPropFrom are plain integers. I prefer letting either amount switch the cap on over asking for a separate isLimit key, because a separate key could be forgotten while the numbers are filled in. A property type or source alone gives no amount, so it enables nothing. The constructor signature stays the same, so SkillEffectFactory keeps creating the effect as it does now.

Once the cap is live, its value matters. A negative limitNum or ratio could push limitValue below zero, and Math.Min would then return a negative number, which would probably act as healing further on. I hold the cap at a minimum of 1. Only the cap is raised, not the damage, so a hit that arrives as 0 still comes back as 0. It remains to be checked that no existing skill data for this effect already carries these keys, since they would start to take effect.

Take limitNum 100, limitPropPct 0.1, a property of 2000 and incoming damage of 450. Today the result is 450; with the cap read it is 300, while a hit of 200 stays 200. With limitNum -50 and no ratio, the same 450 becomes 1. Tests should pin those cases, a configuration with only limitNum, one with only limitPropPct, and one with none of the keys, where 450 must remain 450.

@@ -111,6 +111,27 @@
                 // true-damage branch.
                 int.TryParse((string)ejd, out damageType);
             }             
+            //伤害上限
+            // limitNum and limitPropPct are level-scaled strings. Either one switches the cap on;
+            // with neither present the damage stays uncapped.
+            if (jsonData.TryGetValue("limitNum", out ejd))
+            {
+                limitNum = (int)MathFormula.CalculateMathFormula1Value((string)ejd, belongSkill.level);
+                isLimit = true;
+            }
+            if (jsonData.TryGetValue("limitPropType", out ejd))
+            {
+                limitPropType = (int)ejd;
+            }
+            if (jsonData.TryGetValue("limitPropFrom", out ejd))
+            {
+                limitPropFrom = (int)ejd;
+            }
+            if (jsonData.TryGetValue("limitPropPct", out ejd))
+            {
+                limitPropPct = MathFormula.CalculateMathFormula1Value((string)ejd, belongSkill.level);
+                isLimit = true;
+            }
             //眩晕Ｂｕｆｆ
             int buffId;
             // The buff id must parse as an integer from the string value. Otherwise effectData
@@ -230,6 +251,9 @@
             if (isLimit)
             {
                 int limitValue = (int)(limitNum + SOLRAZOBattleAssistFunction.GetPropByPropType(limitPropFrom == 0 ? sender : owner, limitPropType) * limitPropPct);
+                // The cap itself never falls below 1, so a negative limit cannot turn the damage
+                // negative.
+                limitValue = Math.Max(1, limitValue);
                 return Math.Min(limitValue, refDamage);
             }
             return refDamage;
